A mill setup can carry inverted ranges, such as a widRangeMin above its widRangeMax, and nothing on the class can report it. Every consumer has to know which fields form a range and repeat the comparisons itself. The setup should be able to say whether its Min/Max range pairs are ordered, so that a bad setup can be rejected before it is acted on.

The class is a flat holder of setup values with no behaviour. The header comment says outright that nothing checks that a Min lies below its Max. Three pairs are plainly ranges, with one bound on each side: slabThkTargetMin with slabThkTargetMax, thkRangeMin with thkRangeMax, and widRangeMin with widRangeMax. Since the class does not own that knowledge, any code that wants to reject an inverted range has to pick out these fields by name, and the field list is declared out of order, so one is easy to miss. The check belongs with the data it describes.

I will not include the tolerance fields such as ingTempTolMin and ingTempTolMax. Their names do not say whether they are absolute bounds or offsets from a target. If they are magnitudes on either side of the target, a TolMin of 5 and a TolMax of 3 is a valid setup, and a Min <= Max test would wrongly fail it. The shear long and Len pairs are also left out, because nothing in the class says what agreement between a count and a length would mean. The check stays with the three pairs whose meaning is clear, and the header comment has to be corrected so it no longer claims that nothing is checked. It should say which pairs are checked and which are not.

I am making this a method rather than a read-only property. Serializers and mappers that walk public properties will then probably keep ignoring it, and the stored shape of the object stays as it is. Each pair goes through one small helper that uses min <= max. The test is written that way, and not as the negation of min > max, so that a NaN bound makes the pair fail: every comparison with NaN is false. Equal bounds count as ordered, because a range of a single value is legitimate. The three checks are joined with short-circuit &&, so the cost is at most three double comparisons and there is no allocation. That keeps it cheap enough to call on every setup a message handler processes.

Take widRangeMin = 1200 and widRangeMax = 900, with the other pairs ordered. Today the class offers no answer at all. With the method it returns false. With widRangeMin = widRangeMax = 1000, thkRangeMin = 2.0, thkRangeMax = 6.0 and slabThkTargetMin = 200, slabThkTargetMax = 250, it returns true. A freshly constructed instance has every field at 0, so all three pairs are equal and the method returns true.

Tests should cover four cases. First, each of the three pairs inverted on its own, which should give false. Second, equal bounds, which should give true. Third, a NaN in either position of a pair, which should give false. Fourth, an inverted tolerance pair such as slabTempTolMin above slabTempTolMax, which should still give true, so that the exclusion of tolerances is pinned down.

@@ -2,7 +2,8 @@
  * Holds one flat set of setup values with no behaviour, alongside a CreateDate and a numeric Id.
  * Many values come as a target with separate Min and Max tolerance or range fields. Each shear
  * prefix pairs a long with a same-named double ending in Len, for example shear8HdCut with
- * shear8HdCutLen. Nothing here checks that a Min lies below its Max or that a pair agrees.
+ * shear8HdCutLen. Only the range pairs can be checked for order, on request through
+ * HasOrderedRanges; nothing checks the tolerance fields or that a shear pair agrees.
  */
 namespace MessageManagerDataSource.Common.Domain {
     using System;
@@ -122,5 +123,21 @@
         public string alloy { get; set; }
 
         public long temperClassCode { get; set; }
+
+        /// <summary>
+        /// Reports whether every Min and Max range pair is ordered: slabThkTargetMin with
+        /// slabThkTargetMax, thkRangeMin with thkRangeMax and widRangeMin with widRangeMax.
+        /// Equal bounds count as ordered and a NaN bound does not. The Tol fields and the
+        /// shear pairs are not checked.
+        /// </summary>
+        public bool HasOrderedRanges() {
+            return IsOrdered(slabThkTargetMin, slabThkTargetMax)
+                && IsOrdered(thkRangeMin, thkRangeMax)
+                && IsOrdered(widRangeMin, widRangeMax);
+        }
+
+        private static bool IsOrdered(double min, double max) {
+            return min <= max;
+        }
     }
 }
